The public download page gives nothing back when it cannot use a link. A link without a recording, an altered link, or one made before the server last restarted all get an empty response with a success status. A browser shows a blank page and a download client may save an empty file. Neither the person nor the software can tell what went wrong. Unusable links should fail with a proper HTTP error status and a short plain-text explanation. Links that decode correctly must behave exactly as they do now.

Page_Load reads up to three query values. The presence of mode sets forceDownload. rid is required and has to decode through Deserialize to an int. path is optional and has to decode to a string if it is there. Each of the three failure branches is a bare return: the else after the rid check, the catch around the rid decode, and the catch around the path decode. Nothing is written to Response and no status is set, so the page finishes as an ordinary successful request with no body. The comments say this outright: "the page returns an empty response" and "also ends the request silently".

That silence is a poor fit for how these links fail in practice. The MAC key modifier is random per process, so every link handed out before a restart stops decoding afterwards. This is an ordinary, expected event, not a rare corruption. Someone following an old link gets a blank page with status 200. A download manager probably treats that as a finished zero-byte file. The page has the information it needs to say what happened; it just does not say it.

I want one small private helper on the page that clears the response, sets a status code and description, and writes a short text/plain message. Each of the three failure branches calls it just before its existing return. A missing rid gets 400 Bad Request, because the request lacks something the page cannot work without. A rid or path that fails to decode gets 404 Not Found, with a message saying the link is invalid or has expired and that links stop working when the server restarts. I keep that message in one constant because the rid and path branches share it.

I considered 410 Gone for the stale case. The page cannot tell a stale link from an altered one, though: both come out of Deserialize as an exception, and so does a value of the wrong type failing the cast. A single 404 with an honest message covers all three without claiming more than the code knows. I also considered throwing an HttpException and letting ASP.NET render its error page. That would bring in the site's configured error pages and possibly a stack trace view, while a plain message is easier for a download client to handle and keeps the failure self-contained. I set TrySkipIisCustomErrors so IIS keeps the short body instead of swapping in its own page.

The helper does not call Response.End. Each branch still returns from Page_Load as it does today, so control flow, and the fact that Download.ProcessDownload is never reached on failure, stay the same. After the return the page goes on to render its own markup. Since the current behaviour is an empty response, that markup is probably empty, so the message should be the whole body. That is worth confirming in the markup file. Response.Clear drops anything buffered earlier in the request, so nothing partial ends up ahead of the message.

The comments next to the two decode calls become false and need rewording. The rid comment should say the caller gets a 404. The path comment should say a bad path gets the same treatment, and keep the note that an absent path leaves customPath null, which stays true. Serialize, Deserialize and the static constructor are not touched. Download.ashx.cs builds links with Serialize(rid) and Serialize(path), and Global.asax.cs warms it with Serialize(0), so their output stays byte for byte the same.

Two examples. A request for download.aspx?mode=1 with no rid today gets status 200 and an empty body. With the change it gets 400 Bad Request and the text saying the link carries no recording. A request whose rid was serialized before the last restart today also gets 200 and an empty body. With the change it gets 404 Not Found and the expired-link message. The same holds if rid decodes fine but path is garbage. A request whose rid and path both decode still goes straight to ProcessDownload, with forceDownload worked out exactly as before.

A test should check all three failure paths: missing rid gives 400, an undecodable rid gives 404, and an undecodable path with a valid rid gives 404. Each should return a text/plain body and not call ProcessDownload. It should also confirm that a link built with Serialize in the same process still reaches ProcessDownload with the right rid and customPath.

@@ -24,6 +24,8 @@
 	public class PublicDownload : System.Web.UI.Page
 	{
 		private static string macKeyModifier;
+
+		private const string ExpiredLinkMessage = "This download link is invalid or has expired. Links stop working when the server restarts; request a new one.";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -36,17 +38,22 @@
 			{
 				try
 				{
-					// A missing, altered or stale rid fails here, or decodes to a non-int that
-					// fails the cast. Either way the page returns an empty response.
+					// An altered or stale rid fails here, or decodes to a non-int that fails
+					// the cast. Either way the caller gets a 404 explaining the link is unusable.
 					rid = (int) Deserialize(Request.Params["rid"]);
 				}
 				catch
 				{
+					RejectLink(404, "Not Found", ExpiredLinkMessage);
 					return;
 				}
 			}
 			else
+			{
+				// Without rid there is nothing to look up, so the request itself is malformed.
+				RejectLink(400, "Bad Request", "The download link is incomplete: it carries no recording.");
 				return;
+			}
 			
 			string customPath = null;
 			if( Request.Params["path"] != null )
@@ -54,17 +61,32 @@
 				try
 				{
 					// A path that fails to decode or is not a string also ends the request
-					// silently. When path is absent, customPath stays null.
+					// with the same 404. When path is absent, customPath stays null.
 					customPath = (string) Deserialize(Request.Params["path"]);
 				}
 				catch
 				{
+					RejectLink(404, "Not Found", ExpiredLinkMessage);
 					return;
 				}
 			}
 
 			Download.ProcessDownload(Request, Response, forceDownload, rid, customPath);
 
+		}
+
+		/// <summary>
+		/// Answers a request whose link cannot be used with the given status and a short
+		/// plain text explanation, instead of an empty page.
+		/// </summary>
+		private void RejectLink(int statusCode, string statusDescription, string message)
+		{
+			Response.Clear();
+			Response.StatusCode = statusCode;
+			Response.StatusDescription = statusDescription;
+			Response.TrySkipIisCustomErrors = true;
+			Response.ContentType = "text/plain";
+			Response.Write(message);
 		}
 
 		#region Web Form Designer generated code
